The menu tutorial only tidies up after itself when the player finishes it. If the tutorial component or its object is switched off halfway, the highlights it lit stay on. If only the component is switched off, the tutorial keeps running in the background, and switching it back on starts a second run beside the first. Switching the tutorial off at any point should stop it and turn off all six of its highlights, without errors if the highlight controller is already gone. Switching it on again should start one fresh run if it is still due. Finishing normally should look as it does today.

The tutorial is a coroutine started from OnEnable. It lights OpenUpgradeMenu, goes into an endless loop that yields null once per frame, and turns off six named highlights after the loop. Those six calls are the only cleanup, and they sit behind the loop's normal end, which the header comment ties to unitStr turning positive. Nothing handles the run being cut short.

Unity gives two ways to cut it short, and they fail differently. Deactivating the object kills the coroutine at its yield, so the code after the loop never runs and whatever was lit stays lit. Setting enabled to false on the component does not touch coroutines at all, so the loop carries on toggling highlights for a tutorial that is supposedly off. When the component is enabled again, OnEnable calls StartCoroutine a second time and two loops drive the same highlights.

Take lastPassedLevel at 1 and unitStr at 0, with the object deactivated after a few frames. At present OpenUpgradeMenu is still lit afterwards, because the only lines that would clear it are never reached. With an OnDisable that stops the coroutine and clears the highlights, all six names are switched off as the object goes down. With the same values but enabled set to false and then true, I get two loops today; with the new handling the first is stopped before the second starts, so there is one.

I want one cleanup routine shared by the normal end and the interruption, working from one list of the six names. Copying the six calls into OnDisable would be shorter, but the two copies could drift apart whenever a highlight is added. A finally block in the coroutine is the other tempting route, but Unity does not dependably run it when it abandons a coroutine on deactivation, which is exactly the case that matters here. The list keeps the present order of the calls, so a finished tutorial switches the same names off in the same sequence.

OnDisable also needs to know whether a run is in progress. The component disables itself when the tutorial is not due, and that brings Unity into OnDisable as well, with nothing lit by this component. Clearing then could switch off highlights somebody else wants. So I remember the controller when a run begins and forget it when the run is cleared; a null field means there is nothing to undo. That one field serves as both the running flag and the object to clean up through, and it makes a later disable of a finished tutorial harmless.

Keeping that reference also helps when the whole scene goes away. OnDisable runs during unloading, in an order I can't rely on, and asking HighlightController.Instance for a controller at that moment might return a dead one or perhaps create a new one. The remembered reference avoids the lookup. Because it is held through an interface, a plain null comparison misses Unity's notion of a destroyed object, so I also ask Equals(null), which Unity's objects answer with true once they are destroyed. An ordinary class answers false and is cleaned up as usual.

The field has to be set inside the coroutine before the first highlight is lit. StartCoroutine runs the body up to its first yield straight away, so the reference is in place before OnEnable returns. The menu construction code adds this component first and assigns menuController and upgradeMenuController afterwards, so the cleanup must not depend on either of them, and it doesn't. StopAllCoroutines is enough to end the run, since this one coroutine is all the component starts.

One change is visible to other code: setting enabled to false now really ends the tutorial, where it used to have no effect on a run under way. I think that is what anyone doing it expects. Re-enabling goes through the stored-value check again, so if unitStr went from 0 to 1 in the meantime the tutorial simply doesn't return. I still have to check that DisableHighlight copes with being called while its targets are being deactivated, because Unity refuses some activation changes at that moment.

A test should use a fake menu and pin down four things: deactivating mid-run leaves none of the six highlights on; disabling and re-enabling the component leaves a single loop; a component that turns itself off at once makes no calls to the highlight controller; and destroying the controller before the tutorial raises no exception. The normal finish deserves a check too, with all six off and a later disable doing nothing further.

@@ -2,7 +2,9 @@
  * Walks the player through the upgrade menu by toggling named highlights each frame. It runs only
  * when lastPassedLevel is 1 and the stored unitStr value is not above 0; otherwise the component
  * disables itself. The coroutine reads the menu view and upgrade selection to pick which buttons
- * to highlight, and once unitStr turns positive it stops and clears all six highlights.
+ * to highlight, and once unitStr turns positive it stops and clears all six highlights. Disabling
+ * the component or its object earlier also stops the coroutine and clears them; the next enable
+ * checks the stored values again and starts over if the tutorial is still due.
  */
 using Fragment.Utility;
 using UnityEngine;
@@ -16,6 +18,21 @@
     {
         public MenuRotator menuController;
         public UpgradeInfo upgradeMenuController;
+
+        // Every highlight the tutorial may light. Add new ones here as well, so that they are
+        // turned off when the tutorial ends or is interrupted.
+        private static readonly string[] TutorialHighlights =
+        {
+            "RotateLeft",
+            "RotateRight",
+            "BackButton",
+            "OpenUpgradeMenu",
+            "BuyUpgradeButton",
+            "UpgradeFireFighters"
+        };
+
+        // The controller used by the current run; null while no tutorial is running.
+        private IHighlightController activeHighlights;
 
         private IHighlightController Highlights { get { return HighlightController.Instance; } }
 
@@ -32,8 +49,21 @@
             StartCoroutine(RunMenuTutorial());
         }
 
+        void OnDisable()
+        {
+            // also called when OnEnable turns the component off; nothing is lit in that case
+            if (activeHighlights == null)
+                return;
+
+            // disabling only the component would leave the coroutine running
+            StopAllCoroutines();
+            ClearHighlights();
+        }
+
         private IEnumerator RunMenuTutorial()
         {
+            // Set before anything is lit, so that OnDisable knows there is something to clear.
+            activeHighlights = Highlights;
             Highlights.EnableHighlight("OpenUpgradeMenu");
 
             while (true)
@@ -72,12 +102,22 @@
                 yield return null;
             }
 
-            Highlights.DisableHighlight("RotateLeft");
-            Highlights.DisableHighlight("RotateRight");
-            Highlights.DisableHighlight("BackButton");
-            Highlights.DisableHighlight("OpenUpgradeMenu");
-            Highlights.DisableHighlight("BuyUpgradeButton");
-            Highlights.DisableHighlight("UpgradeFireFighters");
+            ClearHighlights();
+        }
+
+        // Ends the current run by turning off everything it may have lit.
+        private void ClearHighlights()
+        {
+            IHighlightController controller = activeHighlights;
+            activeHighlights = null;
+
+            // When the scene unloads, the controller may be destroyed before this component.
+            // Equals(null) detects that through the interface, where == does not.
+            if (controller == null || controller.Equals(null))
+                return;
+
+            foreach (string highlight in TutorialHighlights)
+                controller.DisableHighlight(highlight);
         }
     }
 }
